When two backdrops with the same scene name are in play at once, for instance one still loading while an older one is being dropped, BackdropManager can mix them up. An unload that finishes may be credited to the wrong id. That caller hears its backdrop is gone when it is not, and the scene can stay loaded with nobody left to remove it. Each finished unload should settle only the request for that exact scene. Same-named loads should complete for their callers in the order they were requested. Backdrops with distinct names should behave as they do today.

The manager hands out an id per request, but Unity's notifications know nothing about those ids. They deliver a Scene, and GetSceneUidFromName turns that back into an id by walking the pending requests of one type and stopping at the first whose SceneName equals the scene's name. That is only sound while no two pending requests of the same type share a name. Nothing in the lookup checks for that, and a second match is silently passed over.

Sharing a name is an ordinary situation here. TeamSetupScreen always asks for "Hangar" and SummonScreen always asks for "SummonBackdrop", each unloading by the id it was given. A screen that closes and reopens quickly can therefore have its old backdrop on the way out while the new one is still on the way in, under one name and two ids.

The unload side does the real damage. An unload request can exist in two states: its scene is loaded and being removed, or its scene is still loading and the request waits for that to finish. Both states sit in the same dictionary with the same SceneName, so a lookup by name cannot tell a request that is finishing now from one that has not started.

Take id 140, "Hangar", loaded, and id 141, also "Hangar", still loading. The caller gives up 141 first, so that unload is queued, and then gives up 140, whose unload starts at once. When the old scene goes, the present lookup asks for "Hangar" among the unload requests and can return 141, since that one was entered first. The handler then proceeds for 141, probably firing its callback and discarding its request while its scene is still loading.

What follows is worse than a mistimed callback. When 141 finishes loading, the check for a queued unload finds nothing, so the scene is kept like any wanted backdrop, although its owner has been told it is gone. Meanwhile the request for 140 is left behind, and another unload for 140 would run into the Add that throws when an unload is already queued for the id. One mix-up leaks a scene and leaves a stale request.

The cause is that the unload path throws away information it already has. At the moment an unload starts, the manager holds the Scene itself, and the notification hands back a Scene too. Scene compares by the identity of the loaded instance, not by its name, so two copies of "Hangar" are different values. Storing the scene in the request and comparing it on completion removes the ambiguity completely.

So SceneRequest gains a Target. For a backdrop that is already loaded, UnloadBackdrop fills it in next to SceneName, before the request is stored. For one that is still loading there is no scene yet, so Target stays at its default, which equals no real scene. Such a request cannot be picked by somebody else's completion, which is exactly the property the name lookup lacks.

When the load finishes and an unload is queued for it, OnSceneLoaded has to supply the missing scene. SceneRequest is a struct, so changing the copy that TryGetRequest returns is not enough; it has to be written back to the dictionary under the same id. I do this before the IsValid and isLoaded test, not inside it. That way the request recognises its scene even if something else is taking that scene down, and it is ready before UnloadSceneAsync is called.

Running the example again, the request for 140 has the old scene as its Target and the one for 141 has the default. The old scene's notification matches only 140. Later 141's scene arrives, the queued request is found and given its Target, the scene is unloaded, and that notification matches 141. Each id is settled once, whichever order the two were given up in.

Loads cannot be solved the same way. LoadSceneAsync is called with a name, and the scene is first known when the notification comes, so two pending loads of "Hangar" are indistinguishable until then. The sensible pairing is by request order: the first completion belongs to the oldest request. Unity probably completes queued loads in that order, and even if it did not, the scenes are copies of the same asset, so the pairing would still be consistent.

The present loop does not guarantee that pairing. It takes the first match in enumeration order, and a Dictionary makes no promise about order; after a removal, a new entry can land in the freed slot and come up before older ones. With 150 and 151 both pending for "Hangar", it may return 151 first and fire the later caller's callback early. Picking the smallest matching id gives 150, then 151, because ids only grow.

I considered refusing or merging a second load of a name that is already in use, but callers hold their own id and unload it independently, so that would change what they get. I also considered sorting the unload requests by id and keeping names. That would not help: the lowest id may be the one still loading while a newer backdrop is the one being removed. Order is a fair rule between identical loads, but not between requests in different states.

For backdrops with distinct names the outcome is the same. A single "SummonBackdrop" under id 160 resolves to 160 by name when it loads, and to 160 by scene when it unloads. A scene that has no unload request here still yields -1 and falls through the sceneUid test. The one extra effect is welcome: a same-named scene unloaded by other code no longer settles a request that was never about it.

A test should keep one "Hangar" loaded, start a second, unload the second and then the first, and check that the first callback arrives with the first scene's removal, that the second arrives only after its own scene has come and gone, and that no copy stays loaded. Another should request two loads of one name after earlier requests have been completed, and check that the callbacks come in request order. The existing case that unloads a pending backdrop also matters, since it depends on the scene being written back into the queued request.

@@ -34,7 +34,16 @@
 
     private struct SceneRequest
     {
+        /// <summary>
+        /// Name the scene was requested under. Several pending requests may share it, so it does
+        /// not identify a scene that is being unloaded; Target does.
+        /// </summary>
         public string SceneName;
+        /// <summary>
+        /// The exact scene an unload request is waiting on. Stays at its default, which equals no
+        /// real scene, while that scene is still loading; never set on load requests.
+        /// </summary>
+        public Scene Target;
         public System.Action<bool> Callback;
     }
 
@@ -73,7 +82,7 @@
     {
         // Associate a SceneRequest Uid with the Scene object loaded, so that the scene
         // can be unloaded later by UID (as our API intends)
-        int sceneUid = GetSceneUidFromName(scene.name, RequestType.Load);
+        int sceneUid = GetOldestLoadUid(scene.name);
         SceneRequest sceneRequest;
 
         if (sceneUid >= 0 && TryGetRequest(RequestType.Load, sceneUid, out sceneRequest))
@@ -82,8 +91,15 @@
             _requests[(int)RequestType.Load].Remove(sceneUid);
 
             // User requested to Unload while it was being loaded -- do it now instead
-            if (_requests[(int)RequestType.Unload].ContainsKey(sceneUid))
-            {
+            SceneRequest unloadRequest;
+            if (TryGetRequest(RequestType.Unload, sceneUid, out unloadRequest))
+            {
+                // The scene is only known from here on. Store it with the queued request, so that
+                // OnSceneUnloaded can tell it from other scenes of the same name. SceneRequest is
+                // a struct, so the changed copy has to be written back.
+                unloadRequest.Target = scene;
+                _requests[(int)RequestType.Unload][sceneUid] = unloadRequest;
+
                 if (scene.IsValid() && scene.isLoaded)
                 {
                     // The queued unload is kept, so OnSceneUnloaded later fires its callback; the
@@ -106,8 +122,9 @@
 
     private void OnSceneUnloaded(Scene scene)
     {
-        // Scenes this manager did not unload return -1 and are ignored.
-        int sceneUid = GetSceneUidFromName(scene.name, RequestType.Unload);
+        // Scenes this manager did not unload return -1 and are ignored, even when they share their
+        // name with a backdrop that has an unload request.
+        int sceneUid = GetUnloadUid(scene);
 
         if (sceneUid >= 0)
         {
@@ -148,16 +165,41 @@
     }
 
     /// <summary>
-    /// Returns -1 when no pending request of that type has this name.
-    /// </summary>
-    private int GetSceneUidFromName(string sceneName, RequestType requestType)
+    /// Returns the lowest id among the pending load requests with this name, or -1 when there is
+    /// none. Loads of the same name cannot be told apart until they complete, so completions are
+    /// paired with requests in the order in which the requests were made.
+    /// </summary>
+    private int GetOldestLoadUid(string sceneName)
     {
         int sceneUid = -1;
 
-        // Search hashmap for matching scene name to get request UID
-        foreach (var item in _requests[(int)requestType])
-        {
-            if (item.Value.SceneName == sceneName)
+        // A dictionary does not enumerate in request order, so compare the UIDs themselves;
+        // they only ever increase
+        foreach (var item in _requests[(int)RequestType.Load])
+        {
+            if (item.Value.SceneName != sceneName) continue;
+
+            if (sceneUid < 0 || item.Key < sceneUid)
+            {
+                sceneUid = item.Key;
+            }
+        }
+
+        return sceneUid;
+    }
+
+    /// <summary>
+    /// Returns the id whose unload request is waiting on exactly this scene, or -1 when there is
+    /// none. Requests queued behind a load that has not completed never match.
+    /// </summary>
+    private int GetUnloadUid(Scene scene)
+    {
+        int sceneUid = -1;
+
+        // Compare the scenes, not their names: the same backdrop may be loaded more than once
+        foreach (var item in _requests[(int)RequestType.Unload])
+        {
+            if (scene.Equals(item.Value.Target))
             {
                 sceneUid = item.Key;
                 break;
@@ -216,6 +258,7 @@
         {
             // Scene was loaded; unload it
             request.SceneName = scene.name;
+            request.Target = scene;
 
             // Add throws if an unload is already queued for this id.
             _requests[(int)RequestType.Unload].Add(sceneUid, request);
